When a program run through the test helper fails, a test gets only its exit code: whatever it wrote to stdout and stderr is read and thrown away. Tests should be able to show that output in a failing assertion's message, decoded the way the programs write it.

Run starts out/NAME.exe under Mono with both streams redirected. It calls ReadToEndAsync on StandardOutput and StandardError only so the pipes drain and the child cannot block on a full buffer. The tasks are discarded, so the text never reaches the test. When an assertion such as Assert.Equal(0, Suite.Run(name)) fails, the report says only "expected 0, actual 1". Whoever reads it has to rerun the program by hand under run.sh's environment to learn why.

The drain is already there, so keeping its tasks costs nothing. I keep the two tasks and, after Wait, store their results in a public static Output, next to OdbcSysIni. That matches how this class already passes state between a test and Run. Changing Run's return type or adding an out parameter would break every caller that asserts on the int. A static field leaves Run's signature and exit code exactly as they are, and tests that do not care never touch it. Stdout comes first, then stderr. Interleaving them by time is not possible with two separate pipes, and the order rarely matters for a diagnostic.

Encoding is the edge that matters. Mono writes with LANG set to ja_JP.SJIS, so without an explicit encoding the redirected readers would decode Shift-JIS bytes with the test process's default and garble Japanese messages. I set StandardOutputEncoding and StandardErrorEncoding to Sjis, which the class already defines. Output is reset to null at the start of each Run. A Run that times out, because Wait kills the process and throws, then leaves null rather than an earlier run's text. Calling .Result after Wait is safe: the child has exited, so both streams reach end of file.

For example, a program that prints an error and exits with 1 makes Run return 1 today, and the message is lost. With the new lines, Run still returns 1 and Output holds that message, decoded as Shift-JIS. A program that prints nothing and exits 0 still gives 0, and Output is an empty string. A test should pin down that the exit code is unchanged and that Japanese text round-trips into Output.

@@ -24,17 +24,27 @@
     /// <summary>Another ODBCSYSINI folder for Run (null: stubs/odbc), e.g. one without the DSNs.</summary>
     public static string OdbcSysIni;
 
-    /// <summary>Runs out/NAME.exe under Mono with run.sh's environment; returns the exit code.</summary>
+    /// <summary>
+    /// What the program of the last Run wrote to stdout, then to stderr (read as Shift-JIS, run.sh's locale);
+    /// null before the first Run or after one that timed out. For a failing test's message.
+    /// </summary>
+    public static string Output;
+
+    /// <summary>Runs out/NAME.exe under Mono with run.sh's environment; returns the exit code and keeps its output in Output.</summary>
     public static int Run(string name, params string[] args)
     {
+        Output = null;
         var psi = Mono(name + ".exe", string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
         psi.RedirectStandardOutput = true;
         psi.RedirectStandardError = true;
+        psi.StandardOutputEncoding = Sjis;
+        psi.StandardErrorEncoding = Sjis;
         using (var p = Process.Start(psi))
         {
-            p.StandardOutput.ReadToEndAsync();
-            p.StandardError.ReadToEndAsync();
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
             Wait(p, name);
+            Output = stdout.Result + stderr.Result;
             return p.ExitCode;
         }
     }
